The strength of champion creatures is fixed. The fire and frost bonuses are always 35% of the hit, tough champions always take 65% of incoming damage, and drops that grow with level are always trimmed by the same rule. Someone who finds champions too harsh, too soft or too stingy has no way to change that without rebuilding the mod. Let each of these four strengths be set in a config file that is there after the game first starts. Untouched settings must play exactly as today, and an unreadable or unwritable file must never switch champion behaviour off.

Four numbers decide how a champion feels in play, and all four are literals inside patch bodies. `ChampionTouchPatch` adds `total * 0.35f` to `m_fire` and again to `m_frost`, `ChampionArmourPatch` passes `0.65f` to `ApplyModifier`, and `ChampionDropPatch` computes `full * 2f / mult`. They are balance choices, not facts about the game, so sensible people will want different values, and today the only way to get them is to compile the mod again.

The hit bonus shows the need most plainly. A 100 damage hit from an attacker with both fire and frost gains 35 of each under the present lines, so it leaves as 170 before any resistance. A group that wants milder fire but likes the frost cannot have it. With separate settings, fire at 0.2 and frost left alone gives 20 and 35. Both still work from the `total` taken before either bonus is added, so the order of the two checks keeps having no influence.

The tough trait is a single multiplier. A hit of 40 on a tough champion becomes 26 now. With the setting at 0.8 it becomes 32, and at 1 the trait no longer reduces anything. I describe this setting as the share of damage taken rather than the share blocked, because that is what `ApplyModifier` receives, and an inverted meaning would invite mistakes. The allowed range starts at 0.05 so that nobody makes an unkillable creature by typing a zero.

The drop rule needs more care, because the literal 2 is less obvious than the others. `mult` is the doubling per level, so `full / mult` is roughly the level 1 amount, and the 2 says how many times that amount is kept. At level 3 with 12 items, `mult` is 4 and the result is 6. A factor of 1 gives 3, and a factor of 4 gives 12, which is not below `full`, so the entry is left as generated. The existing floor of one item stays in place for every factor.

The comment beside that rule says counts at levels 1 and 2 are never lowered. That holds only for a factor of 2 or more. At a factor of 1, a level 2 champion with 6 items drops 3. The comment therefore has to be tied to the default and mention what a factor of 1 does. The comments on the two damage patches quote 35 and 65% as fixed outcomes, so they need the same qualification.

For storage I use the configuration classes of BepInEx, whose namespace is already imported here. The plugin's own config file would be the other natural home, but reaching it means either a new call from the plugin class or a search through the loaded plugins. A separate small file, named after the namespace with a Champions suffix, keeps the whole feature next to the patches it serves and cannot disturb entries that already exist elsewhere. The price is one more file in the config folder, which I accept.

When the file is read matters too. Reading it lazily on the first champion hit would work, but the file would then appear only after somebody had met a champion, which is a poor way to discover settings. Harmony runs a method called `Prepare` on a patch class while it applies the patches, so loading from there puts the file on disk at startup. Harmony can call `Prepare` more than once for one class, hence the loader returns early once its first entry is bound. `Prepare` always returns true, so the patch itself is applied as before.

Failure handling deserves thought, because reading a file brings in a risk that constants do not have. An exception escaping from `Prepare` could stop patching altogether, and one thrown from a static initialiser would surface inside every patch and be swallowed there, silently removing the champion bonuses. So the loader catches its own exceptions, the same way the patches do, and each strength falls back to its default when its entry was never bound. A missing config folder or a locked file leaves champions exactly as strong as they are now.

There is a subtler case: a file that can be read but not written. By default a `ConfigFile` saves whenever an entry is bound, so the first bind would throw and the owner's values would be lost in favour of the defaults. I turn that automatic saving off, bind all four entries, and save once at the end. If the save then fails, the values that were read are already in use. It also means one write at startup instead of several.

Multiplayer needs an honest word. The outgoing bonus, the received damage and the drop list are each worked out on whichever machine runs that patch, and probably not always the same one. Differing files would therefore give a mix of strengths within one session. `ServerSync` is imported here, but registering entries with it needs the mod's existing sync object, and a second one under a guessed name could interfere with it. I keep the settings local and say in the comment on the tuning class that everyone on a server should use the same values. Making them follow the server can come later.

The settings are read once, so a changed file takes effect at the next start of the game. Out-of-range numbers are clamped by `AcceptableValueRange`, which spares the patches any checks of their own. The limits are wide: bonuses run from 0 to 5, damage taken from 0.05 to 1, and the drop factor from 1 to 64. At 64, trimming starts only at level 8, where `mult` reaches 128, which in practice switches it off for most champions.

A test should first pin the defaults: 100 damage gives 35 fire and 35 frost, a tough champion takes 0.65 of a hit, and 12 items at level 3 become 6. Then it should set each value alone and check that only its own effect moves, including a factor of 1 at level 2 and a factor of 4 at level 3. Finally, a config path that cannot be opened should give the default results, and a read-only file holding changed values should still have them applied.

@@ -3,10 +3,11 @@
  * and drop loot. Each patch returns at once when Champions.Any is false and swallows any
  * exception, so a failure leaves the game's own result in place. Bonus damage is added on the
  * outgoing hit, reduction happens on the received damage RPC, and drop counts are lowered after
- * the game has built its list.
+ * the game has built its list. ChampionTuning holds how strong each of these effects is.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -21,9 +22,64 @@
 
 // Champions
 
+// How strong the champion traits are and how far drops are trimmed. The values sit in a config file
+// of their own, are read once while the patches are applied, and count on the machine that runs the
+// patch, so everyone on a server should use the same ones.
+internal static class ChampionTuning
+{
+    private const float DefaultTouchBonus = 0.35f;
+    private const float DefaultToughTaken = 0.65f;
+    private const float DefaultDropFactor = 2f;
+
+    private static ConfigEntry<float>? _fireBonus;
+    private static ConfigEntry<float>? _frostBonus;
+    private static ConfigEntry<float>? _toughTaken;
+    private static ConfigEntry<float>? _dropFactor;
+
+    // An entry that could not be bound leaves its default in force.
+    internal static float FireBonus => _fireBonus?.Value ?? DefaultTouchBonus;
+    internal static float FrostBonus => _frostBonus?.Value ?? DefaultTouchBonus;
+    internal static float ToughTaken => _toughTaken?.Value ?? DefaultToughTaken;
+    internal static float DropFactor => _dropFactor?.Value ?? DefaultDropFactor;
+
+    internal static void Load()
+    {
+        if (_fireBonus != null) return;
+        try
+        {
+            var path = Path.Combine(Paths.ConfigPath, typeof(ChampionTuning).Namespace + ".Champions.cfg");
+            // Saved once at the end, so a file that cannot be written is still read.
+            var file = new ConfigFile(path, false) { SaveOnConfigSet = false };
+            _fireBonus = Bind(file, "FireBonus", DefaultTouchBonus, 0f, 5f,
+                "Fire damage added by champions with fire, as a share of the hit's total damage.");
+            _frostBonus = Bind(file, "FrostBonus", DefaultTouchBonus, 0f, 5f,
+                "Frost damage added by champions with frost, as a share of the hit's total damage.");
+            _toughTaken = Bind(file, "ToughDamageTaken", DefaultToughTaken, 0.05f, 1f,
+                "Share of incoming damage that tough champions take. 1 means no reduction.");
+            _dropFactor = Bind(file, "DropFactor", DefaultDropFactor, 1f, 64f,
+                "How many times the level 1 amount champions keep of drops that grow with level. Higher trims less.");
+            file.Save();
+        }
+        catch { }
+    }
+
+    private static ConfigEntry<float> Bind(ConfigFile file, string key, float value, float min, float max, string text)
+    {
+        return file.Bind("Champions", key, value,
+            new ConfigDescription(text, new AcceptableValueRange<float>(min, max)));
+    }
+}
+
 [HarmonyPatch(typeof(Character), "Damage")]
 internal static class ChampionTouchPatch
 {
+    // Harmony runs this while patching, possibly more than once, so the config file exists from startup.
+    private static bool Prepare()
+    {
+        ChampionTuning.Load();
+        return true;
+    }
+
     private static void Prefix(HitData hit)
     {
         if (!Champions.Any) return;
@@ -32,12 +88,12 @@
             var attacker = Champions.Fast(hit?.GetAttacker());
             if (attacker == null) return;
             // Both bonuses use the total taken before either is added, so 100 damage with fire and
-            // frost adds 35 of each.
+            // frost adds 35 of each at the default strengths.
             float total = hit.GetTotalDamage();
             if (attacker.Has("fire"))
-                hit.m_damage.m_fire += total * 0.35f;
+                hit.m_damage.m_fire += total * ChampionTuning.FireBonus;
             if (attacker.Has("frost"))
-                hit.m_damage.m_frost += total * 0.35f;
+                hit.m_damage.m_frost += total * ChampionTuning.FrostBonus;
         }
         catch { }
     }
@@ -51,10 +107,10 @@
         if (!Champions.Any) return;
         try
         {
-            // A "tough" champion has the whole incoming hit scaled to 65%.
+            // A "tough" champion has the whole incoming hit scaled, to 65% by default.
             var ch = Champions.Fast(__instance);
             if (ch != null && ch.Has("tough") && hit != null)
-                hit.ApplyModifier(0.65f);
+                hit.ApplyModifier(ChampionTuning.ToughTaken);
         }
         catch { }
     }
@@ -97,9 +153,10 @@
             {
                 if (!levelPrefabs.Contains(__result[i].Key)) continue;
                 int full = __result[i].Value;
-                // Level 3 with 12 items gives ceil(24/4) = 6; at levels 1 and 2 the result is
-                // never below full, so counts stay as generated.
-                int trimmed = Mathf.Max(1, Mathf.CeilToInt(full * 2f / mult));
+                // At the default factor of 2, level 3 with 12 items gives ceil(24/4) = 6, and at
+                // levels 1 and 2 the result is never below full, so counts stay as generated.
+                // A factor of 1 trims level 2 as well.
+                int trimmed = Mathf.Max(1, Mathf.CeilToInt(full * ChampionTuning.DropFactor / mult));
                 if (trimmed < full)
                     __result[i] = new KeyValuePair<GameObject, int>(__result[i].Key, trimmed);
             }
